The scanner's status line misleads people at the end of a search. When every address has been probed, the last message still reads "n/n 검사 중…". A cancelled scan leaves the last progress text on screen. If the IPP capability step fails, nothing is said at all. While IPP queries run, the line never moves past the single "IPP 기능 조회 중..." message. Users cannot tell whether the search finished, was cancelled, or found nothing.

The status text should clearly say:
- when probing is complete
- when the search was cancelled
- how far the IPP step has got
- a final summary with the printer count and whether the IPP step succeeded or failed

ScanPrintersAsync only talks to the user through statusReporter, and those messages are sparse at the moments that matter most. ScanSingleAddress reports every tenth address and the last one, always in the form "{scanned}/{total} 검사 중... (프린터 {foundCount}대 발견)". For the final address, scanned equals total, yet the text still says scanning is in progress. If the subnet holds no printers, or no IPP callback is set, that is the last thing the user ever sees. Take 254 addresses with no printers. The screen ends on "254/254 검사 중... (프린터 0대 발견)" and nothing tells the user the search is over.

Cancellation is also silent. The check after the Task.Run returns an empty list without any report, so the UI keeps whatever partial progress line came last. That is usually something like "120/254 검사 중...". The IPP failure path is quieter still. The catch (Exception) around QueryIppCapabilitiesAsync swallows the error, and the only message left is "프린터 N대 IPP 기능 조회 중...", which looks like a step that never ended.

Inside the IPP step there is no feedback either. QueryIppCapabilitiesAsync runs up to five callbacks at once, each possibly waiting on a slow network reply, but it has no reporter. One status line has to cover the whole step, however many printers there are.

The fix stays entirely within the messages. First, the final per-address message uses "검사 완료" instead of "검사 중..." when scanned == total. It keeps the same count and printer-count shape. Because of the existing `scanned % 10 == 0 || scanned == total` condition and the cancellation check, that branch is the only place this wording can appear.

Second, the cancelled path reports "프린터 검색이 취소되었습니다." before returning the empty list. I also send the same message in the OperationCanceledException catch of the IPP block, just before the rethrow. A cancellation there ends the scan for the user in the same way, even though the caller sees an exception instead of an empty list.

Third, the scan ends with one summary line. I track an IPP note that stays null when the IPP step does not run. On success it becomes ", IPP 조회 완료". When the general catch fires it becomes ", IPP 조회 실패 - 기능 정보가 일부 누락될 수 있음". The final message is "검색 완료: 프린터 {count}대 발견{note}", or "검색 완료: 프린터를 찾지 못했습니다." when the list is empty. This replaces the separate "IPP 조회 완료" report. Keeping that report would only flash for an instant before the summary replaced it, and the summary now carries the same fact. A separate failure message would be overwritten the same way, which is why the failure goes into the summary text. The returned list, the order of printers and the exception behaviour all stay as they are.

For IPP progress, QueryIppCapabilitiesAsync gains a statusReporter parameter. This is safe because the method is private and its only caller is ScanPrintersAsync. A shared counter is incremented with Interlocked after each printer's try/catch/finally block. That placement is deliberate. The early return inside try, taken when cancellation is noticed after the semaphore wait, leaves the lambda after finally runs, so it never counts. A rethrown OperationCanceledException skips the count too. A callback failure that falls back to EstimateCapabilitiesFromModel reaches the count, which matches IppQueried being set to true in that case. The report reads "IPP 기능 조회 중... ({done}/{printers.Count})", and it is suppressed once cancellation has been requested so it cannot land after the cancel message.

I considered reporting per printer before the callback, so the user would see which address is being queried. With five queries running at once, that would make the line jump between addresses with no sense of progress. A completed-count fraction reads better and matches the "n/total" style the SNMP phase already uses. I also considered passing a full IProgress object down, but a string reporter is what the rest of the scan uses, so I stay with it.

Concurrency details carry over from the existing code. Reports can still arrive out of order, because Progress posts them asynchronously. The final summary is sent after all workers and IPP tasks have finished, so it is the last report the scan makes. Here is the one-printer example on 254 addresses with a working callback. Today the sequence ends "254/254 검사 중... (프린터 1대 발견)", then "프린터 1대 IPP 기능 조회 중...", then "IPP 조회 완료". After the change it ends "254/254 검사 완료 (프린터 1대 발견)", then "프린터 1대 IPP 기능 조회 중...", then "IPP 기능 조회 중... (1/1)", then "검색 완료: 프린터 1대 발견, IPP 조회 완료". The scan test that calls ScanPrintersAsync with no reporters is unaffected, since every report uses the null-conditional call.

A test should record reports through a synchronous IProgress<string> and check three things. A subnet with no printers ends on the "찾지 못했습니다" summary. A throwing IPP callback still ends with the "IPP 조회 완료" suffix while the printer is still returned. A token cancelled mid-scan produces the cancellation text.

@@ -171,14 +171,20 @@
             }, cancellationToken);
 
             // On cancellation, partial results are discarded and an empty list is returned, even
-            // though printerDiscovered may already have reported some printers.
+            // though printerDiscovered may already have reported some printers. The status line
+            // says so, so the last progress message is not left looking like a scan in progress.
             if (cancellationToken.IsCancellationRequested)
             {
+                statusReporter?.Report("프린터 검색이 취소되었습니다.");
                 return new List<PrinterInfo>();
             }
 
             // 프린터만 필터링
             var foundPrinters = results.Where(r => r != null).Select(r => r).ToList();
+
+            // Appended to the final summary so the user learns how the IPP step went. It stays
+            // null when the IPP step does not run.
+            string ippSummary = null;
 
             // IPP 기능 조회 (콜백이 설정된 경우)
             if (_ippQueryCallback != null && foundPrinters.Any() && !cancellationToken.IsCancellationRequested)
@@ -189,23 +195,29 @@
                 statusReporter?.Report($"프린터 {foundPrinters.Count}대 IPP 기능 조회 중...");
                 try
                 {
-                    await QueryIppCapabilitiesAsync(foundPrinters, cancellationToken);
-                    statusReporter?.Report("IPP 조회 완료");
+                    await QueryIppCapabilitiesAsync(foundPrinters, statusReporter, cancellationToken);
+                    ippSummary = ", IPP 조회 완료";
                 }
                 catch (OperationCanceledException)
                 {
                     // Cancellation during the IPP step reaches the caller as an exception, unlike
-                    // cancellation during the SNMP pass, which returns an empty list.
+                    // cancellation during the SNMP pass, which returns an empty list. The status
+                    // line reports the cancellation the same way in both cases.
+                    statusReporter?.Report("프린터 검색이 취소되었습니다.");
                     throw;
                 }
                 catch (Exception)
                 {
-                    // IPP 조회 실패 시 프린터 검색 결과는 유지
+                    // IPP 조회 실패 시 프린터 검색 결과는 유지, 최종 요약에 실패를 표시
+                    ippSummary = ", IPP 조회 실패 - 기능 정보가 일부 누락될 수 있음";
                 }
             }
 
             // Other IPP failures are swallowed, so the list keeps whatever capability fields were
-            // set before the failure.
+            // set before the failure. The final summary is the last status message of the scan.
+            statusReporter?.Report(foundPrinters.Count > 0
+                ? $"검색 완료: 프린터 {foundPrinters.Count}대 발견{ippSummary}"
+                : "검색 완료: 프린터를 찾지 못했습니다.");
             return foundPrinters;
         }
 
@@ -257,9 +269,11 @@
             {
                 // foundCount is read without Interlocked, so the number in the message is a
                 // snapshot that other workers may change right after.
+                // The last address says the probing is complete instead of still in progress.
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    statusReporter?.Report($"{scanned}/{total} 검사 중... (프린터 {foundCount}대 발견)");
+                    string phase = scanned == total ? "검사 완료" : "검사 중...";
+                    statusReporter?.Report($"{scanned}/{total} {phase} (프린터 {foundCount}대 발견)");
                 }
             }
         }
@@ -267,7 +281,7 @@
         /// <summary>
         /// 발견된 프린터들의 IPP 기능 조회 (병렬 실행)
         /// </summary>
-        private async Task QueryIppCapabilitiesAsync(List<PrinterInfo> printers, CancellationToken cancellationToken)
+        private async Task QueryIppCapabilitiesAsync(List<PrinterInfo> printers, IProgress<string> statusReporter, CancellationToken cancellationToken)
         {
             // Same guard as in ScanPrintersAsync, so the method is also safe to call when no
             // callback is set.
@@ -277,6 +291,9 @@
             }
 
             // 병렬 처리 (최대 5개 동시)
+            // Number of printers whose IPP query has finished, shown as progress in the status line.
+            int completed = 0;
+
             using (var semaphore = new SemaphoreSlim(5))
             {
                 // One task per printer starts immediately, and the semaphore limits callback calls
@@ -341,6 +358,14 @@
                         // Released in finally so the slot is freed on the early return and on
                         // every exception after the wait succeeded.
                         semaphore.Release();
+                    }
+
+                    // Reached only when the printer was actually queried, including the fallback
+                    // estimate; the early return and a rethrown cancellation skip it.
+                    int done = Interlocked.Increment(ref completed);
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        statusReporter?.Report($"IPP 기능 조회 중... ({done}/{printers.Count})");
                     }
                 }));
             }
